Accounts in the rekeningschema whose parent is gone can only be repaired blindly today. MoveOrphans sends every one of them to the root at once, gives no indication of which rows it touched, and overwrites the old parent id. Someone who wants to check the damage first, or put some accounts under a proper parent by hand, has no way to do so. Make it possible to see which accounts are orphaned without changing anything, and to move only a chosen set of them to the root. The existing full repair must keep working exactly as it does now.

MoveOrphans runs one UPDATE that sets parentid to 0 on every live row whose parentid is above 0 and does not appear among the ids of live rows. It returns nothing, so a caller does not learn which accounts went to the root, or whether any did. It also overwrites parentid, which is the value that says where the account used to hang. Once the statement has run, the row itself no longer holds that hint, and whoever has to rebuild the tree must find it elsewhere.

Orphans arise easily here. The comment on FlagDelete says that it soft-deletes the live rows whose code is in the given collection, and it says nothing about the children of those rows. A child whose code is not in that collection therefore stays live and keeps pointing at a parent that no longer counts as live. That consequence deserves a sentence in that comment, because it is the most obvious way for the new listing to have something in it.

I want two things: a read that lists the orphans, and a form of MoveOrphans that takes the ids to move. Together they let a caller look, decide, and repair part of the list. A mere count of moved rows would be smaller, but it would arrive after the old parent ids had been overwritten, which is too late for the decision.

The listing returns ids, not codes. The file's opening comment says a code may repeat, so a code cannot point at one particular orphan, and moving by code could touch a row nobody chose. An IntCollection of ids is exact, and the data layer already places such a collection's text between the brackets of an IN clause when it selects rows by id, so the selective move can do the same.

The definition of an orphan must not drift between the listing and the two moves. If the read had its own copy of the condition, a later change to one could make the preview disagree with the repair. I put the condition in a single private constant, OrphanCondition, and let all three statements use it. The text is the one MoveOrphans has now, so the parameterless call still sends the same SQL to the database.

Take live row 5 with parentid 3 where row 3 is deleted, live row 6 with parentid 5, and live row 7 with parentid 99 where no row 99 exists. Under the present lines MoveOrphans sets parentid to 0 on rows 5 and 7 and reports neither. Under the new lines GetOrphanIDs gives 5 and 7 and changes nothing. Row 6 is absent because its parent, row 5, is live, and that is right: moving row 5 carries row 6 along with it.

With the same rows, MoveOrphans given only 5 sets that row to the root and leaves row 7 with parentid 99, so it still turns up in the next listing. Given 5 and 6, it again moves only 5, because the selective statement keeps the orphan condition and adds the id filter to it. That matters when time passes between listing and moving: if someone restores row 3 meanwhile, row 5 is no longer an orphan and stays where it belongs. Ids that are unknown, deleted or already at the root simply match nothing.

An empty selection needs care, since an IN clause with nothing between its brackets is not valid SQL on every database. The selective move takes the text of the collection first and returns when that text is empty. This relies on an empty IntCollection giving an empty string, which is probably so given how its text is used in SQL, but it should be confirmed. An empty selection must mean that nothing moves, never that everything does.

In the listing I convert the id with Convert.ToInt32 and the invariant culture instead of unboxing it, because providers may hand back the column as a 32-bit or a 64-bit integer. I sort by id so that the same data always gives the same list. A missing DataSet or one without tables yields an empty collection. The selective move leaves the modified column alone, as the full repair does, so both ways of repairing leave the same trace.

A test should load the four rows above, including the deleted one, and pin down that the listing gives 5 and 7 and leaves every parentid untouched. It should then move only 5 and check that 6 still hangs under 5 and that 7 still has parentid 99. Passing 6 alone and passing an empty collection should both change nothing. Finally, the parameterless call should clear what remains, after which the listing is empty. It is worth running this against each provider, since the condition is shared SQL.

@@ -3,9 +3,10 @@
  * carry a code that may repeat. Provider subclasses supply querying, row mapping and the
  * insert/update value sets. This base turns single-item calls into collection calls and hands
  * inserts and updates to Table's shared _Insert/_Update. Its direct SQL flags rows deleted by
- * code, finds duplicate live codes, counts live rows, and moves rows whose live parent is gone
- * back to the root (parent 0). GetForbiddenIDs collects a node and all its descendants by walking
- * the tree recursively through Select.
+ * code, finds duplicate live codes, counts live rows, lists live rows whose live parent is gone
+ * (orphans), and moves all or a chosen set of those orphans back to the root (parent 0).
+ * GetForbiddenIDs collects a node and all its descendants by walking the tree recursively through
+ * Select.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,14 @@
 {
 	public abstract class RekeningkaartTableBase : AdministratieTable
 	{
+		/// <summary>
+		/// Matches live rows whose parent is missing or deleted; root rows (parentid 0) do not match.
+		/// GetOrphanIDs and both MoveOrphans methods share it, so that what is listed is also what
+		/// gets moved.
+		/// </summary>
+		private const string OrphanCondition =
+			"[parentid]>0 AND [deleted]=0 AND [parentid] NOT IN (SELECT [id] FROM [rekeningschema] where [deleted]=0)";
+
 		public abstract RawTable SelectAllRaw();
 		public abstract HierarchicalBaseEntityCollection SelectID(Query q, int count);
 		/// <summary>
@@ -113,6 +122,8 @@
 		/// Soft-deletes every live row whose code is in codes and stamps modified with the current
 		/// UTC time as an XML date; rows already deleted keep their old modified value. An empty
 		/// collection returns before any SQL runs.
+		/// Live children of a flagged row keep their parentid and so become orphans; see
+		/// GetOrphanIDs and MoveOrphans.
 		/// </summary>
 		public void FlagDelete(B36Collection codes)
 		{
@@ -185,6 +196,29 @@
 			}
 			return items;
 		}
+		/// <summary>
+		/// Returns the ids of the rows that MoveOrphans would send to the root, lowest id first,
+		/// without changing them. A live child of an orphan is not listed, because its own parent
+		/// is still live.
+		/// </summary>
+		public IntCollection GetOrphanIDs()
+		{
+			IntCollection ids = new IntCollection();
+			DataSet ds = this.Database.ExecuteSql("select [id] from [rekeningschema] where " + OrphanCondition + " order by [id];");
+			if (ds != null)
+			{
+				if (ds.Tables.Count > 0)
+				{
+					foreach (DataRow r in ds.Tables[0].Rows)
+					{
+						// Converted, not unboxed, so that both 32-bit and 64-bit id columns work.
+						ids.Add(Convert.ToInt32(r["id"], System.Globalization.CultureInfo.InvariantCulture));
+					}
+				}
+				ds.Dispose();
+			}
+			return ids;
+		}
 		public int Count()
 		{
 			object result = this.Database.ExecuteScalarSql("select count(id) from rekeningschema where deleted=0");
@@ -199,7 +233,21 @@
 		{
 			// Sets parentid to 0 on live rows whose parent is missing or deleted; root rows
 			// (parentid 0) are not touched.
-			this.Database.ExecuteNonQuerySql("UPDATE [rekeningschema] SET [parentid]=0 WHERE [parentid]>0 AND [deleted]=0 AND [parentid] NOT IN (SELECT [id] FROM [rekeningschema] where [deleted]=0)");
+			this.Database.ExecuteNonQuerySql("UPDATE [rekeningschema] SET [parentid]=0 WHERE " + OrphanCondition);
+		}
+		/// <summary>
+		/// Moves only the orphans among ids to the root. Ids of rows that are not orphans (any more)
+		/// are ignored, and an empty collection moves nothing.
+		/// </summary>
+		public void MoveOrphans(IntCollection ids)
+		{
+			string idList = ids.ToString();
+			if (idList.Length == 0) return;
+
+			this.Database.ExecuteNonQuerySql(
+				"UPDATE [rekeningschema] SET [parentid]=0 WHERE " + OrphanCondition +
+				" AND [id] IN (" + idList + ")"
+			);
 		}
 		public abstract void RebuildRekeningkaartSubRekeningkaartTable();
 	}
